The open service calls listing only finds calls where the user is the assignee or a member of the call's queue. Someone who is the technician on a call, is assigned to respond to it, is its responder or opened it cannot get those calls from the listing. Let the caller of the listing choose which of these roles count, alone or in any combination, with a call qualifying when the user holds at least one of them. Callers that choose nothing must get exactly today's result, and choosing no role must give an empty list, not an error.

The listing in GetMyOpenServiceCalls decides what belongs to a user in one place, its WHERE clause. That clause keeps rows whose status is not -1 and where T0.assignee or T5.member equals @UserId. Both tests are fixed in the query text, and the method takes only the API key, the database name and the identity object, so a caller has no say in what "my" calls means.

That definition is narrow. A service call can involve a user as the technician, as the person assigned to respond, as the responder, or as the one who created it. None of these leads to a match today. The awkward part is that the employee id is already at hand: the method binds @OwnerId from EmployeeId and then, as its own comment admits, never refers to it. The data needed for a technician match travels to the store and goes unused.

A concrete case shows it. Take a user with user id 7 and employee id 12, and a call with status 1, assignee 3, technician 12 and no queue. The present condition compares 3 with 7, which fails, and then compares a null T5.member with 7, which fails too. The call is left out, although this person is the one expected to do the work.

I could simply widen the fixed condition with the extra roles, but that would change every existing list at once. A screen showing what a user handles would suddenly include everything they ever opened that has not reached status -1. So the choice belongs to the caller, and the present rule, assignee or queue member, has to remain what happens when nothing is chosen.

A separate boolean argument per role is another way, but six of them in a row are easy to mix up at the call site. Separate methods per role are worse, since a caller wanting two roles would have to merge lists and remove duplicates. A flags enum, ServiceCallInvolvement, fits the problem: the roles are independent, they combine freely, and the combination maps directly onto terms joined with OR. I give the assignee-and-queue pair its own name, Handler, because it is the existing meaning and serves as the default.

The new argument is optional and comes last on GetMyOpenServiceCalls. A call that passes the current three arguments keeps compiling and means Handler. The method is internal, so I keep the enum internal as well; nothing about this needs to become part of the public surface.

For Handler, GetInvolvementCondition yields T0.assignee = @UserId OR T5.member = @UserId, which goes between the same parentheses after the same status test. The query is therefore logically the one that runs today, including both queue joins. For the user above with Handler | Technician, a third term is added that compares T0.technician with @OwnerId. That is 12 against 12, so the call now appears in the list.

The technician term needs more care than the others, because it is matched on the employee id and not on the user id. Using @UserId there would be a quiet mistake: user 7 would see the calls of employee 7, who is probably someone else. I also require T0.technician to be greater than 0. A user without a linked employee probably carries a zero or negative id, and such a placeholder must not match a call that happens to store the same value for "no technician".

The response assignee, responder and creator terms compare T0.respAssign, T0.responder and T0.userSign with @UserId. I take these columns to hold user ids of the same kind as T0.assignee. That is probably right, but it is worth checking against a real database before anyone relies on those three roles.

The two joins for T4 and T5 exist only to reach the queue members. When QueueMember is not among the chosen roles, nothing refers to T5, and the join would only multiply rows that DISTINCT then has to collapse again. I make both joins conditional on that flag, so a technician-only listing does not touch the member table. DISTINCT itself stays in every case, since it does no harm, and I adjust its comment because the join is no longer always present.

The empty choice must be handled on purpose. With None, or with a value made up only of bits that no role uses, there would be no terms, and the clause would end in an empty pair of parentheses, which is a syntax error. I return 1 = 0 in that case. "No role" then reads naturally as "no calls", and the rest of the method runs as usual and gives back an empty list. Checking for an empty set of terms covers both inputs with one rule, where a comparison with None would miss the second.

The condition text consists only of constants chosen by flags. The ids still go in as parameters, and no value from the caller ends up in the condition text. All three parameters remain bound whatever the roles are, which is already how the method treats the two ids that its clause ignores. A listing for Technician alone leaves @UserId unreferenced in the same way.

One thing a reader of the list may notice is the responsible name. It keeps its current source, so on a call found through the technician role it does not show the technician, and where a call has neither a queue nor an assignee it is probably empty. I leave that alone, because the question here is which calls qualify and not how each row is described.

Tests should pin the default first: three arguments and an explicit Handler give the same calls. After that, each role on its own should find a call that only that role connects to the user, with the user id and employee id deliberately different so that the technician case cannot pass by accident. A call on which the user holds two chosen roles should appear once, a call with status -1 should stay out whatever the role, and None should give an empty list without an exception.

@@ -4,7 +4,8 @@
  * the header packet and the target database. Reading a single call happens in three steps: a
  * header query that also pulls user-defined field columns, then a linked-activity query, then a
  * solutions lookup, and each step fills the same transport object. The open-calls listing builds
- * its own query against a data layer chosen by API key rather than the injected one. Every query
+ * its own query against a data layer chosen by API key rather than the injected one, and its
+ * caller can choose which roles of the user on a call make that call qualify. Every query
  * splices the escaped database name into bracketed three-part table names and passes row values as
  * parameters.
  */
@@ -24,6 +25,54 @@
 namespace ServerComponent.Worker.Control
 {
     /// <summary>
+    /// The roles a user can have on a service call. The open-calls listing takes a combination of
+    /// these and returns every call on which the user has at least one of them.
+    /// </summary>
+    [Flags]
+    internal enum ServiceCallInvolvement
+    {
+        /// <summary>
+        /// No role at all. The listing is empty for this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The call is assigned to the user.
+        /// </summary>
+        Assignee = 1,
+
+        /// <summary>
+        /// The user is a member of the queue that the call is in.
+        /// </summary>
+        QueueMember = 2,
+
+        /// <summary>
+        /// The user handles the call, either as assignee or through its queue.
+        /// </summary>
+        Handler = Assignee | QueueMember,
+
+        /// <summary>
+        /// The employee linked to the user is the technician on the call.
+        /// </summary>
+        Technician = 4,
+
+        /// <summary>
+        /// The user is assigned to respond to the call.
+        /// </summary>
+        ResponseAssignee = 8,
+
+        /// <summary>
+        /// The user is the responder of the call.
+        /// </summary>
+        Responder = 16,
+
+        /// <summary>
+        /// The user created the call.
+        /// </summary>
+        Creator = 32
+    }
+
+    /// <summary>
     /// Serves both the legacy add/update controller contract and the get contract for existing
     /// service calls. Add and Update take the broader single-database request type and cast it down
     /// to the concrete request they expect.
@@ -81,12 +130,14 @@
         }
 
         /// <summary>
-        /// Lists the non-deleted service calls that the given user handles, either as assignee or
-        /// as a member of the call's queue, as generic open objects. Columns that service calls
-        /// lack, such as due date, amount and currency, are selected as null so the rows fit the
-        /// same shape as other open-object lists.
-        /// </summary>
-        internal List<MyOpenObject> GetMyOpenServiceCalls(String apikey, String database, UserIdentificationObject userIdentificationObject)
+        /// Lists the non-deleted service calls that the given user is involved in, as generic open
+        /// objects. The involvement argument says which roles count, and a call qualifies when the
+        /// user has at least one of them. By default these are the calls the user handles, either
+        /// as assignee or as a member of the call's queue. Columns that service calls lack, such
+        /// as due date, amount and currency, are selected as null so the rows fit the same shape
+        /// as other open-object lists.
+        /// </summary>
+        internal List<MyOpenObject> GetMyOpenServiceCalls(String apikey, String database, UserIdentificationObject userIdentificationObject, ServiceCallInvolvement involvement = ServiceCallInvolvement.Handler)
         {
             var myOpenObjectSet = new List<MyOpenObject>();
             // Closing brackets are doubled so the name stays inside one bracketed identifier, for
@@ -102,8 +153,9 @@
             if (factoryType == FactoryType.InMemory)
                 sqlBuilder.AppendFormat("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
-            // The QUE1 join returns one row per queue member, and the assignee match can add more
-            // rows for the same call. DISTINCT collapses these into one row per call.
+            // When queue membership counts, the QUE1 join returns one row per queue member, and
+            // the other role matches can add more rows for the same call. DISTINCT collapses
+            // these into one row per call.
             sqlBuilder.AppendFormat("SELECT DISTINCT T0.customer AS CardCode,");
             sqlBuilder.AppendFormat("T0.custmrName AS CardName,");
             sqlBuilder.AppendFormat("T0.objType AS ObjType,");
@@ -128,18 +180,23 @@
             sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OUSR T1 ON T0.assignee = T1.INTERNAL_K ", escapedDatabase);
             sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OQUE T2 ON T0.Queue = T2.queueID ", escapedDatabase);
             sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OUSR T3 ON T2.manager = T3.INTERNAL_K ", escapedDatabase);
-            sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OQUE T4 ON T0.Queue = T4.queueID ", escapedDatabase);
-            sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.QUE1 T5 ON T4.queueID = T5.queueID ", escapedDatabase);
-            // A status of -1 is excluded. A call qualifies when the user is its assignee or
-            // appears as a member of its queue.
-            sqlBuilder.AppendFormat("WHERE T0.status <> -1 AND (T0.assignee = @UserId OR T5.member = @UserId)");
+            // The queue members are only needed, and only joined, when queue membership counts.
+            if (involvement.HasFlag(ServiceCallInvolvement.QueueMember))
+            {
+                sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OQUE T4 ON T0.Queue = T4.queueID ", escapedDatabase);
+                sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.QUE1 T5 ON T4.queueID = T5.queueID ", escapedDatabase);
+            }
+            // A status of -1 is excluded. A call qualifies when the user has at least one of the
+            // requested roles on it.
+            sqlBuilder.AppendFormat("WHERE T0.status <> -1 AND ({0})", GetInvolvementCondition(involvement));
             
             // The data layer comes from the API key, not from the instance injected in the
             // constructor, so this method can query a store other than the one Get uses.
             var dataLayerInstance = DatabaseFactoryController.GetDataLayer(apikey);
             var dataLayerCommand = new DataLayerCommand(sqlBuilder.ToString());
-            // All three ids come from the caller's identity object. The WHERE clause shown only
-            // references @UserId.
+            // All three ids come from the caller's identity object. The WHERE clause references
+            // @OwnerId for the technician role and @UserId for every other role. It never
+            // references @SalesPersonId.
             var salesPersonId = userIdentificationObject.SalesPersonId;
             dataLayerCommand.AddParameter("@SalesPersonId", salesPersonId);
             var ownerId = userIdentificationObject.EmployeeId;
@@ -170,6 +227,38 @@
 
             return myOpenObjectSet;
                   
+        }
+
+        /// <summary>
+        /// Builds the condition that ties a service call to the user, with one term per requested
+        /// role, joined with OR. The text holds only constants and refers to the ids through the
+        /// @UserId and @OwnerId parameters. The queue term needs the QUE1 join under alias T5.
+        /// </summary>
+        private static String GetInvolvementCondition(ServiceCallInvolvement involvement)
+        {
+            var conditions = new List<String>();
+
+            if (involvement.HasFlag(ServiceCallInvolvement.Assignee))
+                conditions.Add("T0.assignee = @UserId");
+            if (involvement.HasFlag(ServiceCallInvolvement.QueueMember))
+                conditions.Add("T5.member = @UserId");
+            // The technician is an employee, not a user, so this term compares the employee id.
+            // Zero and negative ids stand for no employee and must not match each other.
+            if (involvement.HasFlag(ServiceCallInvolvement.Technician))
+                conditions.Add("(T0.technician = @OwnerId AND T0.technician > 0)");
+            if (involvement.HasFlag(ServiceCallInvolvement.ResponseAssignee))
+                conditions.Add("T0.respAssign = @UserId");
+            if (involvement.HasFlag(ServiceCallInvolvement.Responder))
+                conditions.Add("T0.responder = @UserId");
+            if (involvement.HasFlag(ServiceCallInvolvement.Creator))
+                conditions.Add("T0.userSign = @UserId");
+
+            // Without any role no call can qualify. A condition that is never true keeps the
+            // query valid and the listing empty.
+            if (conditions.Count == 0)
+                return "1 = 0";
+
+            return String.Join(" OR ", conditions);
         }
 
         /// <summary>
